Text on the clock controls does not follow the control's size. A city name is shortened once, for the width at the moment it is assigned, so it stays cut after the control is widened and overflows after it is narrowed. Time, date and city keep their old positions after a resize, and text assigned before the first sizing is never placed. On a resize, the full city name should be fitted again, all three texts placed again and the control repainted. CityName should keep returning the displayed text. Very narrow widths should leave just "...", and collapsing to zero width or height should not throw.

The root of the problem is that layout only happens inside the property setters. DateAndTime, TimeFormat and CityName each measure their text on m_Graphics and call SetTextRect, but OnResize only rebuilds the bitmap and the two Graphics objects. Its comment says as much: the text rectangles are not recomputed there. Whatever was measured for the old size stays in force until a setter happens to run again and, for time and date, with a different string.

For time and date that second condition matters. The setters compare the new string with m_Time or m_Date and do nothing when they match. The time moves on within a minute under "HH:mm", but the date string can stay the same for a whole day, so its rectangle can stay stale for just as long. Assigning the same value again does not help, because the comparison rejects it.

The city name is worse off, because information is lost. The setter stores the value in _CityName and then overwrites it with the result of GetTruncatedText for the current Width. Once that has happened, nothing in the control knows the full name any more. Even if OnResize did measure again, it could only measure the shortened text.

Take a twenty character name in a control 120 wide whose first fourteen characters reach 120 px. The setter keeps ten characters plus "...". If the control is then widened to 240 and the whole name measures less than that, the present code still holds and draws the thirteen character version. With the full name kept separately, the resize fits it to 240, finds that it is not too wide, and CityName gives back all twenty characters.

So I need a second field for the name as assigned, with _CityName remaining the fitted form. I considered making the getter return the full name and shortening only while drawing, which would be tidier, but the getter returns the displayed text today and callers may rely on that. The clocks form assigns CityName from its selected cities, and a test compares CityName with the expected name, so I keep the getter's meaning and only let the value follow the width.

The layout itself belongs in one place that both the setters and the resize can use. LayoutText measures one kind of text with its font and passes the matching rectangle to SetTextRect. ChangeText holds the compare, store, lay out and redraw sequence that is currently written out three times for time and date. Without that, the resize would need a further copy of the same measuring code, and the copies would have to be kept in step. It also makes the strSize field pointless, since the size is only needed between measuring and placing.

The order within a resize matters. base.OnResize runs first, as now, so any Resize handler still runs before the rebuild. Then the old surface goes, a new one is made, the city name is fitted to the new Width, and the three texts are measured on the new Graphics. The name has to be fitted before it is measured, otherwise its rectangle would describe the previous text.

For the repaint I prefer Invalidate to InvalidateEx. By default Windows Forms only repaints the newly exposed part of a control that grows, so the old text and the old stretch of the background could remain in the rest. Invalidate marks the whole client area, and OnPaint then draws every layer with the new rectangles. It also merges several resizes in a row into one paint, whereas InvalidateEx would copy to the screen each time. The fresh bitmap stays blank until the next setter, which does no harm because InvalidateEx draws the background and texts before it copies.

Text assigned before any sizing is settled by the same path. Today those setters find m_Graphics null, store the string and skip the measuring, and the first OnResize creates the surface but never returns to the stored text. The rectangles then stay empty until the time or date string changes or CityName is assigned again. Once OnResize lays out everything that is not null, the stored text gets its place there. A text that was never assigned is skipped, which also covers resizes that probably happen inside the subclass constructors.

Fitting on every resize makes small widths a realistic input, and GetTruncatedText has a gap there. It removes four characters from the prefix that reached the limit. If the third character of "Amsterdam" already reaches a limit of 20, the start index is 3 - 4 = -1, Remove throws, the empty catch swallows it, and the whole name comes back. The narrowest control would get the longest text. Taking the larger of zero and the length minus four as the number of characters to keep gives "..." for that case, and the same result as before for prefixes of four or more.

Zero sizes need care as well. Dragging a splitter shut can bring Width or Height to 0, and new Bitmap(Width, Height) then throws an ArgumentException out of OnResize, after the old bitmap and graphics have already been disposed. I release the surface, set the fields to null and create a new one only when both dimensions are positive. The setters already treat a null m_Graphics as nothing to draw on, so they just store their text until the control has a size again.

That interacts with the city name. At width zero every name is too wide, and with the mended shortening the getter would answer "..." for a control that shows nothing, including one that has not been sized yet. FitCityName therefore leaves the full name in place when Width is below one. A null or empty name also passes straight through, and the setter still stores null without redrawing, which is what the swallowed exception at Length amounts to today.

Errors stay as quiet as they are now. The setters keep their try blocks, with time and date separate, so an invalid TimeFormat still lets the date update. During a resize I guard each of the three layouts separately, because SetTextRect is subclass code and a failure for one text should not leave the other two at their old positions. How far the rectangles really move depends on the subclass: a layout that uses the current width will follow it, while one built on fixed numbers will probably give the same rectangle again, which is harmless.

Tests should use a small subclass that assigns fonts and records its SetTextRect calls. They should pin down that a long name shortened at one width returns in full after widening and is shortened again after narrowing, and that a resize calls SetTextRect once for each text that is set, even when the strings are unchanged. Two more cases are worth having: a width reached within three characters gives "...", and a trip through zero width neither throws nor loses the name. A name that fits should come back from CityName unchanged throughout.

@@ -3,9 +3,10 @@
  * image. Setting DateAndTime, TimeFormat or CityName formats the text, measures it on an offscreen
  * bitmap, has the subclass place its rectangle through SetTextRect, and redraws at once through
  * InvalidateEx. OnPaint draws the same layers straight onto the paint surface. The offscreen
- * bitmap and screen graphics exist only after OnResize, so setters called before it store text but
- * do not measure or draw it. Subclasses choose the fonts in their constructors and the layout
- * numbers in GetValue.
+ * bitmap and screen graphics exist only after OnResize has seen a size that is not empty; without
+ * them the setters store text but do not measure or draw it. OnResize fits the city name to the new
+ * width, has all text rectangles placed again and repaints, so text stored earlier catches up
+ * there. Subclasses choose the fonts in their constructors and the layout numbers in GetValue.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		protected Font timeFont, dateFont, cityFont; 
 		private string m_Date, m_Time;
 		/// <summary>
+		/// The city name as it was assigned. _CityName holds the form fitted to the control's width,
+		/// which is made again from this one on every resize.
+		/// </summary>
+		private string m_FullCityName;
+		/// <summary>
 		/// Filled by the subclass SetTextRect from measured sizes and used as DrawString layout
 		/// boxes.
 		/// </summary>
@@ -48,11 +54,10 @@
 		protected Rectangle m_CityNameRect;
 		/// <summary>
 		/// m_Graphics draws into m_Bmp offscreen, and m_ScreenGraphics targets the control itself;
-		/// OnResize recreates all three.
+		/// OnResize recreates all three, or leaves them null while the width or height is zero.
 		/// </summary>
 		private Graphics m_Graphics, m_ScreenGraphics;
 		private Bitmap m_Bmp;
-		private SizeF strSize;
 
 		protected abstract int GetValue(eClockPanelValues inValue);
 
@@ -104,20 +109,9 @@
 				// "HH:mm", going from 10:15:05 to 10:15:30 keeps "10:15" and skips the redraw.
 				_DateAndTime = value;
 
-				string sTime = string.Empty;
-				try
-				{
-					sTime = _DateAndTime.ToString(this.TimeFormat);
-					if(m_Time != sTime)
-					{
-						m_Time = sTime;
-						if(m_Graphics != null)
-						{
-							strSize = m_Graphics.MeasureString(m_Time, timeFont);
-							SetTextRect(eTextType.Time, strSize, ref m_TimeRect);
-							InvalidateEx();
-						}
-					}
+				try
+				{
+					ChangeText(eTextType.Time, ref m_Time, _DateAndTime.ToString(this.TimeFormat));
 				}
 				catch{}
 
@@ -125,17 +119,7 @@
 				{
 					// The date always uses the current culture's short date form, independent of
 					// TimeFormat.
-					sTime = _DateAndTime.ToShortDateString(); 
-					if(m_Date != sTime)
-					{
-						m_Date = sTime;
-						if(m_Graphics != null)
-						{
-							strSize = m_Graphics.MeasureString(m_Date, dateFont);
-							SetTextRect(eTextType.Date, strSize, ref m_DateRect);
-							InvalidateEx();
-						}
-					}
+					ChangeText(eTextType.Date, ref m_Date, _DateAndTime.ToShortDateString());
 				}
 				catch{}
 
@@ -153,17 +137,7 @@
 					_TimeFormat = value;
 					// The format is stored before formatting, so an invalid format stays in
 					// _TimeFormat while m_Time keeps its old text.
-					string sTime = DateAndTime.ToString(_TimeFormat);
-					if(m_Time != sTime)
-					{
-						m_Time = sTime;
-						if(m_Graphics != null)
-						{
-							strSize = m_Graphics.MeasureString(m_Time, timeFont);
-							SetTextRect(eTextType.Time, strSize, ref m_TimeRect);
-							InvalidateEx();
-						}
-					}
+					ChangeText(eTextType.Time, ref m_Time, DateAndTime.ToString(_TimeFormat));
 
 				}
 				catch(System.Exception er)
@@ -180,19 +154,15 @@
 			set {
 				try
 				{
-					_CityName = value;
-					// The stored name is the truncated one, fitted to the control's Width at this
-					// moment, so the getter returns the shortened text. A null value is stored,
-					// then fails at Length and is swallowed.
-					if(_CityName.Length>0)
+					// The getter returns the name fitted to the control's Width. The full name is
+					// kept beside it, so OnResize can fit it again. A null value is stored without
+					// a redraw.
+					m_FullCityName = value;
+					FitCityName();
+
+					if(value != null && m_Graphics != null)
 					{
-						_CityName = this.GetTruncatedText(this.Width, _CityName, cityFont); 
-					}
-
-					if(m_Graphics != null)
-					{
-						strSize = m_Graphics.MeasureString(_CityName, cityFont);
-						SetTextRect(eTextType.City, strSize, ref m_CityNameRect);
+						LayoutText(eTextType.City);
 						InvalidateEx();
 					}
 				}
@@ -223,18 +193,21 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Each size change rebuilds the bitmap at the new Width by Height; the text rectangles
-			// are not recomputed here.
+			// Each size change rebuilds the bitmap at the new Width by Height and lays out the texts
+			// again. A bitmap cannot have an empty side, so a collapsed control goes without one
+			// until it gets a size again.
 			base.OnResize(e);
-			if(m_Bmp != null)
-			{
-				m_Bmp.Dispose();
-				m_Graphics.Dispose();
-				m_ScreenGraphics.Dispose();
-			}
-			m_Bmp = new Bitmap(Width, Height);
-			m_Graphics = Graphics.FromImage(m_Bmp);
-			m_ScreenGraphics = CreateGraphics();
+			ReleaseSurface();
+			if(Width > 0 && Height > 0)
+			{
+				m_Bmp = new Bitmap(Width, Height);
+				m_Graphics = Graphics.FromImage(m_Bmp);
+				m_ScreenGraphics = CreateGraphics();
+			}
+			LayoutAllTexts();
+			// The whole client area has to be painted, not only the part that became visible: the
+			// texts may have moved and the background image is stretched to the new size.
+			Invalidate();
 		}
 
 		// The arrows move between the clocks in the form's KeyDown handlers.
@@ -249,7 +222,8 @@
 		/// Measures on a throwaway 1x1 bitmap, so it works before OnResize. It adds one character
 		/// at a time until the width reaches the limit, then drops four and appends "...". For
 		/// example, if the first 14 characters reach 120 px, the result is 10 characters plus
-		/// "...". Text that fits, or any exception, returns the input unchanged.
+		/// "...". If the limit is reached within the first four characters, only "..." is left.
+		/// Text that fits, or any exception, returns the input unchanged.
 		/// </summary>
 		protected string GetTruncatedText(int inMaxLengthInPixels, string inText, Font inFont)
 		{
@@ -270,7 +244,8 @@
 						int widthInPixels = (int)newSize.Width;
 						if (widthInPixels >= inMaxLengthInPixels)
 						{
-							sTruncated = sTruncated.Remove(sTruncated.Length-4, 4);
+							int iCharsToKeep = Math.Max(0, sTruncated.Length-4);
+							sTruncated = sTruncated.Substring(0, iCharsToKeep);
 							sTruncated = sTruncated + "...";
 							sRes = sTruncated;
 							break;
@@ -284,6 +259,116 @@
 			return sRes;
 		}
 
+		/// <summary>
+		/// Disposes the offscreen bitmap and both graphics and sets them to null, which tells the
+		/// setters that there is nothing to measure or draw on.
+		/// </summary>
+		private void ReleaseSurface()
+		{
+			if(m_Graphics != null)
+			{
+				m_Graphics.Dispose();
+				m_Graphics = null;
+			}
+			if(m_ScreenGraphics != null)
+			{
+				m_ScreenGraphics.Dispose();
+				m_ScreenGraphics = null;
+			}
+			if(m_Bmp != null)
+			{
+				m_Bmp.Dispose();
+				m_Bmp = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly formatted text, lays it out and redraws. Does nothing when the text is the
+		/// one already stored.
+		/// </summary>
+		private void ChangeText(eTextType inType, ref string ioText, string inNewText)
+		{
+			if(ioText != inNewText)
+			{
+				ioText = inNewText;
+				if(m_Graphics != null)
+				{
+					LayoutText(inType);
+					InvalidateEx();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the displayed city name from the full one. Without a width nothing is shown, so the
+		/// full name is kept as it is.
+		/// </summary>
+		private void FitCityName()
+		{
+			if(m_FullCityName == null || m_FullCityName.Length == 0 || this.Width < 1)
+			{
+				_CityName = m_FullCityName;
+			}
+			else
+			{
+				_CityName = this.GetTruncatedText(this.Width, m_FullCityName, cityFont);
+			}
+		}
+
+		/// <summary>
+		/// Measures one text and has the subclass place its rectangle. A text that was never set is
+		/// skipped, and so is every text while there is no offscreen graphics.
+		/// </summary>
+		private void LayoutText(eTextType inType)
+		{
+			if(m_Graphics == null)
+			{
+				return;
+			}
+
+			switch(inType)
+			{
+				case eTextType.Time:
+					if(m_Time != null)
+					{
+						SetTextRect(inType, m_Graphics.MeasureString(m_Time, timeFont), ref m_TimeRect);
+					}
+					break;
+
+				case eTextType.Date:
+					if(m_Date != null)
+					{
+						SetTextRect(inType, m_Graphics.MeasureString(m_Date, dateFont), ref m_DateRect);
+					}
+					break;
+
+				case eTextType.City:
+					if(_CityName != null)
+					{
+						SetTextRect(inType, m_Graphics.MeasureString(_CityName, cityFont), ref m_CityNameRect);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lays out all texts for the current size. The city name is fitted first, because its
+		/// rectangle is measured from the fitted form.
+		/// </summary>
+		private void LayoutAllTexts()
+		{
+			FitCityName();
+			foreach(eTextType type in new eTextType[] {eTextType.Time, eTextType.Date, eTextType.City})
+			{
+				// One text that fails must not keep the others at their old places.
+				try
+				{
+					LayoutText(type);
+				}
+				catch{}
+			}
+		}
+
 		private void InvalidateEx() 
 		{
 			DrawBackground(m_Graphics);
